Tapping the god statue before its gem cycle is over only says that it cannot be harvested yet, so the player has to guess when to return. When the game itself turns down an early harvest, the message should also show the time left.

When Harvest finds the statue not ready, it shows the localized ServerError_CannotHarvestYet text for five seconds and nothing more. That text is the same whether the cycle started a moment ago or is about to end, although the client has what it needs to say which: the harvest time in lastTimeHarvest, the current server timestamp and the cycle length from the product table. The information is simply never turned into something the player can read.

I put the calculation in a property of its own, remainingTimeHarvest, beside the other harvest state, and let Harvest do the formatting. It takes the cycle in milliseconds and subtracts the time since lastTimeHarvest. The component that draws the statue already works out its elapsed duration by the same subtraction. I could ask TimerManager for the remaining time instead, but that depends on a timer existing for this object, and the component does check for the case where none does. Counting from lastTimeHarvest avoids that dependency and probably agrees better with readyToHarvest.

The time goes in brackets after the localized sentence as hours, minutes and seconds, so no new translated text is needed. With a produce value of 60 and 900,000 ms elapsed, the player now sees only the sentence; with the new lines the same sentence ends in (00:45:00). With 500 ms left it ends in (00:00:01), because I round up to whole seconds. Hours are not wrapped at a day, so a 30-hour wait reads 30:00:00.

The cycle can run out between the readiness check and the calculation, so the property stops at zero instead of going negative. The 60L and 1000L keep the product in long for large produce values. A test should pin down the 45-minute case, the rounding of a partial second, a wait longer than 24 hours and the zero floor. Rejections that come back from the server keep their plain text: by then the client has judged the statue ready, so its own countdown would probably read zero and mislead.

@@ -73,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds left in the current cycle; zero once the cycle has passed.
+        /// </summary>
+        public long remainingTimeHarvest
+        {
+            get
+            {
+                // Counted from lastTimeHarvest, so it does not depend on a timer being present.
+                long elapsed = JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() - lastTimeHarvest;
+                return System.Math.Max(0L, bgProductTable.produce * 60L * 1000L - elapsed);
+            }
+        }
+
         public bool enoughTrophy
         {
             get
@@ -136,7 +149,10 @@
             }
             else
             {
-                NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ServerError_CannotHarvestYet), 5f);
+                // Rounded up to whole seconds; hours may exceed 24 for long cycles.
+                long seconds = (remainingTimeHarvest + 999) / 1000;
+                string message = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.ServerError_CannotHarvestYet);
+                NguiController.instance.SystemMessage(string.Format("{0} ({1:00}:{2:00}:{3:00})", message, seconds / 3600, seconds / 60 % 60, seconds % 60), 5f);
             }
         }
 
